The three adjustment values of this outline are only partly matched to their tokens by code. A lone token with an unknown code changes the third value, two tokens in descending code order are ignored, three are taken purely by position, and four or more are discarded. Values from an earlier Render also survive once the list is empty. Each value should come from the token carrying its code (327, 328 or 329), whatever the order or count. Tokens with other codes should have no effect, and missing values should use the defaults on every Render.

The outline takes three integers, and each has a code of its own: 327, 328 and 329. The header comment says Render matches the tokens in aefw by those codes and falls back to defaults. The code only does that for some lists. It first switches on how many tokens there are, and each count then has its own idea of what a token means. That is the root of the problem: the count and the position decide things the code alone ought to decide.

With one token, 327 and 328 are recognised and everything else falls into a final else that writes the third value. So a single token with code 400 and value 5000 gives 13000, 19400, 5000 today. Nothing about code 400 says it is the third adjustment; it is simply what is left after two comparisons. Under the new lines that token matches no case and the result is 13000, 19400, 14400.

With two tokens, only the three ascending pairs are handled. Take 328 with value 18000 followed by 327 with value 9000. Both codes are known and both values are usable, yet no branch matches, so the locals keep their initial 13000, 19400, 14400 and the shape is drawn as if nobody had adjusted it. Matching each token on its own gives 9000, 18000, 14400.

With three tokens the codes are not looked at at all. If the list holds 329 with 15000, then 327 with 9000, then 328 with 18000, the present code produces 15000, 9000, 18000, which puts every number in the wrong slot. This is worse than falling back, because the outline is visibly distorted rather than plain. The new lines give 9000, 18000, 15000 for the same list.

With four or more tokens the default branch throws everything away. A list with the three proper codes and one unrelated token therefore loses all three adjustments. Whether such lists are common depends on what fills aefw, which still has to be checked, but the list hangs off the shape's canvas object rather than off this outline, so it can probably carry entries that are not meant for it.

The last oddity is state. The result is stored in the adjustValues instance field, and only when the list is non-empty. An instance that renders once with 327 set to 9000 and again after the list has been emptied still draws with 9000. The cell painting code constructs a new ShapeEight and then calls Render on it, so this does not bite on that path, but it makes the result depend on call history for no benefit I can find.

The fix I want is one loop over the tokens with a switch on Code. Each value starts at its default, and a token replaces the value its code names. That removes the dependence on count and order together, because neither is consulted any more. Extending the existing switch with the missing pairs and all the orderings of three would keep the same structure and still leave four or more tokens unsolved, so I reject that.

I put the loop in a private method, ReadAdjustValues, which returns a fresh three-element array. Render keeps a local named adjustValues, so the PathGeometry2 construction that follows reads exactly as it does now. With the field gone there is nothing left to carry over between calls, and the comment above that construction, which says adjustValues is the only input that differs between renders, stays correct.

The defaults are currently written out in the field initialiser, in the locals, and again through the branches. I keep them once, as a static DefaultAdjustValues table filled in the static constructor like the other tables. Since the values array goes to PathGeometry2 and the loop writes into it, the method has to clone the table first; writing into the shared one would bring the carry-over problem back for every instance at once. The comment on the static constructor says its arrays are handed by reference to each geometry, so it needs an exception for this one.

The codes get names, AdjustCode1 to AdjustCode3, so the case labels say which value they belong to. They are int constants, and the present comparisons already set Code against int literals, so a switch with these labels suits whatever integral type Code has. I keep Convert.ToInt32 on Value, because that is how the values are converted now and I do not want to alter which inputs are accepted.

Some cases need a decision. If a code appears twice, the later token wins, which is the natural outcome of a loop that assigns; today two tokens with 327 fall back to the defaults, and three tokens with a repeated code are read by position. A token with an unrelated code is skipped without converting its Value, so a non-numeric value there can no longer fail the way it could for a single token. An empty list simply never enters the loop and gives the defaults.

There are two things to be aware of on compatibility. Three tokens whose codes are not 327, 328 and 329 are honoured by position today and will be ignored afterwards. That follows from the rule being asked for, but if some producer writes three tokens with other codes, its shapes will change, so the producers of aefw deserve a look. Also, four or more entries are never cast today, while the loop casts each one to PathToken; the one, two and three token branches already rely on that cast, so the list probably holds nothing else.

What does not change is the ordinary input. One token with 327 or 328 or 329, an ascending pair, and all three codes in ascending order give the same three numbers as before. The list is still read after the smoothing mode is switched to anti-aliasing, at the same point in Render, so the sequence of work around it is untouched.

A test should pin the values that reach the geometry. I would cover each code alone, the pair 328 then 327, the three codes in a shuffled order, the three codes plus a stray one, a lone code 400 expecting 13000, 19400, 14400, and a repeated code expecting the later value. One more should render the same instance twice, first with a token and then with an empty list, and expect the defaults the second time. A further render on a second instance would confirm that the shared defaults are never written to.

@@ -2,10 +2,11 @@
  * Draws a fixed vector outline built from static tables of vertices, segment codes, guides,
  * connection sites and one text rectangle, adjusted by three integer values. Render reads those
  * values from PathToken entries in the canvas's aefw list, matching them by code 327, 328 or 329
- * and falling back to defaults. It then builds a PathGeometry2 from the tables plus the values and
- * hands it to a ShapeRenderer9, which draws it anti-aliased at the shape's angle. The tables are
- * built once and shared by every instance, while the adjustment array is per-instance state that
- * carries over between Render calls.
+ * and falling back to a default for each code that is missing. Order and number of the entries do
+ * not matter, and entries with other codes are ignored. It then builds a PathGeometry2 from the
+ * tables plus the values and hands it to a ShapeRenderer9, which draws it anti-aliased at the
+ * shape's angle. The tables are built once and shared by every instance, while the adjustment
+ * values are resolved afresh by every Render call.
  */
 using System;
 using System.Collections;
@@ -15,20 +16,56 @@
 internal class ShapeEight : ShapeRenderer4
 {
 	internal const int MinIntValue = -2147483648;
+	// Codes of the PathToken entries that carry the first, second and third adjustment value.
+	private const int AdjustCode1 = 327;
+	private const int AdjustCode2 = 328;
+	private const int AdjustCode3 = 329;
 	private static readonly Point[] Vertices;
 	private static readonly ushort[] SegmentInfo;
 	private static readonly Point[] ConnectionSites;
 	private static readonly ShapeGuide[] Guides;
 	/// <summary>
-	/// Default adjustment values. They are replaced only when aefw has entries, so values chosen by
-	/// one Render call stay in force for later calls on this instance if aefw is empty by then.
+	/// Default adjustment values, in the order of AdjustCode1, AdjustCode2 and AdjustCode3. The
+	/// array is shared by all instances, so it is copied before any value is replaced.
 	/// </summary>
-	private int[] adjustValues = new int[3] { 13000, 19400, 14400 };
+	private static readonly int[] DefaultAdjustValues;
 	private static readonly PointPair[] TextRects;
 
 	internal ShapeEight(Canvas canvas, float startX, float startY, Shape shape)
 		: base(canvas, startX, startY, shape)
 	{
+	}
+
+	/// <summary>
+	/// Resolves the three adjustment values from the canvas's aefw list. Each value starts at its
+	/// default and is replaced by the token that carries its code, wherever that token stands in
+	/// the list. If a code occurs more than once, the last token with it wins.
+	/// </summary>
+	/// <returns>A new array that the caller may keep or pass on.</returns>
+	private int[] ReadAdjustValues()
+	{
+		int[] values = (int[])DefaultAdjustValues.Clone();
+		ArrayList adjustments = Shape.canvas.aefw;
+		foreach (PathToken token in adjustments)
+		{
+			switch (token.Code)
+			{
+			case AdjustCode1:
+				values[0] = Convert.ToInt32(token.Value);
+				break;
+			case AdjustCode2:
+				values[1] = Convert.ToInt32(token.Value);
+				break;
+			case AdjustCode3:
+				values[2] = Convert.ToInt32(token.Value);
+				break;
+			// Any other code is not an adjustment of this outline. Its value is not even
+			// converted, so it may hold anything.
+			default:
+				break;
+			}
+		}
+		return values;
 	}
 
 	internal override void Render()
@@ -42,75 +79,8 @@
 		// between, the shape and its content, is drawn anti-aliased.
 		SmoothingMode smoothingMode = Canvas.SmoothingMode();
 		Canvas.SetSmoothingMode(SmoothingMode.AntiAlias);
-		int adjust1 = 13000;
-		int adjust2 = 19400;
-		int adjust3 = 14400;
-		ArrayList adjustments = Shape.canvas.aefw;
-		if (adjustments.Count > 0)
-		{
-			// Tokens are matched by position and Code. With one token, code 327 sets the first
-			// value, 328 sets the second, and any other code sets the third. For example, a single
-			// token with code 400 and value 5000 yields 13000, 19400, 5000.
-			switch (adjustments.Count)
-			{
-			case 1:
-				if (((PathToken)adjustments[0]).Code == 327)
-				{
-					adjust1 = Convert.ToInt32(((PathToken)adjustments[0]).Value);
-					adjust2 = 19400;
-					adjust3 = 14400;
-				}
-				else if (((PathToken)adjustments[0]).Code == 328)
-				{
-					adjust1 = 13000;
-					adjust2 = Convert.ToInt32(((PathToken)adjustments[0]).Value);
-					adjust3 = 14400;
-				}
-				else
-				{
-					adjust1 = 13000;
-					adjust2 = 19400;
-					adjust3 = Convert.ToInt32(((PathToken)adjustments[0]).Value);
-				}
-				break;
-			// A pair of codes outside the three ascending combinations leaves all three values at
-			// their defaults.
-			case 2:
-				if (((PathToken)adjustments[0]).Code == 327 && ((PathToken)adjustments[1]).Code == 328)
-				{
-					adjust1 = Convert.ToInt32(((PathToken)adjustments[0]).Value);
-					adjust2 = Convert.ToInt32(((PathToken)adjustments[1]).Value);
-					adjust3 = 14400;
-				}
-				else if (((PathToken)adjustments[0]).Code == 327 && ((PathToken)adjustments[1]).Code == 329)
-				{
-					adjust1 = Convert.ToInt32(((PathToken)adjustments[0]).Value);
-					adjust2 = 19400;
-					adjust3 = Convert.ToInt32(((PathToken)adjustments[1]).Value);
-				}
-				else if (((PathToken)adjustments[0]).Code == 328 && ((PathToken)adjustments[1]).Code == 329)
-				{
-					adjust1 = 13000;
-					adjust2 = Convert.ToInt32(((PathToken)adjustments[0]).Value);
-					adjust3 = Convert.ToInt32(((PathToken)adjustments[1]).Value);
-				}
-				break;
-			// Three tokens fill the values in list order, and their codes are not checked.
-			case 3:
-				adjust1 = Convert.ToInt32(((PathToken)adjustments[0]).Value);
-				adjust2 = Convert.ToInt32(((PathToken)adjustments[1]).Value);
-				adjust3 = Convert.ToInt32(((PathToken)adjustments[2]).Value);
-				break;
-			// Four or more tokens are ignored in favour of the defaults. That result is still
-			// stored below, overwriting any earlier values.
-			default:
-				adjust1 = 13000;
-				adjust2 = 19400;
-				adjust3 = 14400;
-				break;
-			}
-			adjustValues = new int[3] { adjust1, adjust2, adjust3 };
-		}
+		// Resolved on every call, so nothing chosen by an earlier Render carries over to this one.
+		int[] adjustValues = ReadAdjustValues();
 		// The static tables are passed unchanged on every call, so adjustValues is the only input
 		// that differs between renders.
 		PathGeometry2 geometry = new PathGeometry2(Vertices, SegmentInfo, Guides, adjustValues, TextRects, 21600, 21600, int.MinValue, int.MinValue, ConnectionSites);
@@ -133,7 +103,8 @@
 
 	/// <summary>
 	/// Runs once before the class is first used. The arrays it builds are shared by all instances
-	/// and handed by reference to each new PathGeometry2.
+	/// and handed by reference to each new PathGeometry2, except for DefaultAdjustValues, of which
+	/// every Render call takes its own copy.
 	/// </summary>
 	static ShapeEight()
 	{
@@ -201,6 +172,7 @@
 			new ShapeGuide(40960, 328, 0, 1044),
 			new ShapeGuide(8193, 1030, 1, 2)
 		};
+		DefaultAdjustValues = new int[3] { 13000, 19400, 14400 };
 		TextRects = new PointPair[1]
 		{
 			new PointPair(-2147483628, 2900, -2147483627, 18700)
